Enabling a reward object shows the reward and adds it to the player in the same step, so a reward cannot be put on screen for the player to collect. Switching a panel off and on also pays the reward a second time. I want reward objects that can be set in the inspector to show their reward first and pay it only when the player claims it, exactly the amount shown and only once, with a way to make the object ready for a new reward. Objects without that setting must behave as they do today.

At present, showing a reward and paying it are the same act. `OnEnable` calls `SetJiangLi`, and each case there writes the label and then immediately calls one of the `Add` methods on `PlayerDataModel`. Nothing sits between the two, so any code that wants the label also gets the payment.

The header comment already admits the consequence: since `OnEnable` grants again, re-enabling the same object adds the reward again. That suits a drop that pops up once and disappears. It does not suit a reward that sits on a panel, because hiding and showing the panel is an ordinary thing for a UI to do and it should not pay anyone.

Take `jiangLiID` 4 with `jiangLiZuanShiShuLiang` at 50. Today, enabling the object writes "钻石+50" and calls `AddZuanShi(50)`. Disabling and enabling it again writes the same text and adds another 50, so the player is up 100 for one visible reward. With the new setting ticked, the first enable writes "钻石+50" and adds nothing, the claim adds 50, a second claim adds nothing, and enabling again adds nothing either.

The immediate behaviour has to stay the default. `ZhaoMuManager` fetches this component and sets the feed amount through `JiangLiSiLiaoShuLiang`, and it probably enables the object right after and expects the feed to arrive. So I make the claim mode a serialized bool, `shouDongLingQu`, which is false on every existing object. With it off, `OnEnable` still goes to `SetJiangLi`, and the 50 gem object above still pays 100 over two enables.

The smallest alternative is a flag that makes `SetJiangLi` pay only once. It stops the double payment but still pays at the moment of display, so the player never gets to collect anything. It would also break objects that are reused on purpose, where each enable is a new reward. Separating the display from the payment solves both halves, and `SetJiangLi` simply becomes one followed by the other.

The next question is what the claim should pay. Recomputing at claim time is tempting because it needs no stored state, but the header says cases 1 and 2 depend on the loaded stage and the difficulty. If either moves while the reward is on screen, a recomputed amount no longer matches the label. I therefore remember the amount when the label is written and pay that.

The kind needs the same treatment. `jiangLiID` is a public field, so it can change between showing and claiming, and an amount of experience paid out as gems would be a bad mistake. I store the kind as `daiLingQuID` next to `daiLingQuShuLiang`, with 0 meaning that nothing is waiting. As an example, kind 6 shown with an amount of 3 writes "宠物饲料+3"; if the amount is then set to 8 before the claim, the claim still pays 3.

An ID outside 1 to 7 leaves the label alone and grants nothing today, and that must hold. The display step clears the waiting ID first and sets it only after a case has completed, while the default branch returns early. An ID of 9 therefore leaves nothing to claim and does not mark the object as claimed. The same ordering means that an exception while working out the amount leaves no half-prepared reward behind.

In the claim itself I clear the waiting ID and set the claimed flag before calling into `PlayerDataModel`. If adding a currency triggers something that reaches this object again, the second entry finds nothing waiting. The order seen by the immediate path is unchanged: label first, then the payment.

`LingQuJiangLi` returns void deliberately. A bool would be handy for code, but a button's OnClick list in the Unity inspector offers only void methods, and wiring a button is the most likely use. The read-only `YiLingQu` property covers code that wants to grey out the button. It also turns true after an immediate grant, which is harmless because the immediate path never consults it.

Once claimed, an object in claim mode must not offer the reward again on re-enable, so `OnEnable` skips the display step and the label keeps its last text. A pooled object still needs a way back, hence `ChongZhiLingQu`, to be called before the object is enabled for its next reward. I don't let the amount setters clear the claim implicitly: kinds such as 5 and 7 have no amount to set, and a setter called for another reason would quietly reopen a paid reward. The claimed state lives in the component only, so a freshly instantiated object starts unclaimed; remembering a claim across sessions is a different matter.

The amount is stored as a long because experience is a long, while gems and feed come from int values in these cases. Casting back to int when paying them loses nothing. The key reward is always one, so its payment keeps the literal 1 and needs no stored amount.

Two comments have to move with the behaviour. The header describes paying on enable as the only mode, and the summary on `JiangLiExpShuLiang` says the value counts from the next `SetJiangLi` call. In claim mode it counts from the next time the reward is shown, and a waiting reward keeps the amount it was shown with.

A test should pin the unticked path first: two enables pay twice, and a claim after them pays nothing more. With the setting ticked, it should check that enabling pays nothing, that two claims pay once, that changing the amount or `jiangLiID` after display does not alter the payment, that re-enabling after a claim leaves nothing to collect, and that a reset followed by an enable allows one more. An ID of 9 should pay nothing in either mode.

@@ -3,7 +3,9 @@
  * choosing the kind. Cases 1 and 2 work out the amount from the loaded stage (LoadLevel_Int) and
  * the difficulty. The fixed cases use amounts set in the inspector or through the setter methods,
  * which must be called before the object is enabled for the new value to count. Since OnEnable
- * grants again, re-enabling the same object adds the reward again.
+ * grants again, re-enabling the same object adds the reward again. This is the default. With
+ * shouDongLingQu ticked, enabling only shows the reward, and LingQuJiangLi grants what is shown.
+ * A claimed reward is not offered again until ChongZhiLingQu is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,30 @@
     private int jiangLiSiLiaoShuLiang;
 
     /// <summary>
-    /// Sets the fixed experience for case 3. It takes effect on the next SetJiangLi call.
+    /// Ticked: enabling only shows the reward and LingQuJiangLi grants it.
+    /// Unticked: enabling shows the reward and grants it at once.
+    /// </summary>
+    [SerializeField] private bool shouDongLingQu;
+
+    // Kind and amount of the reward that is shown but not granted yet. An ID of 0 means that
+    // nothing is waiting.
+    private int daiLingQuID;
+
+    private long daiLingQuShuLiang;
+
+    private bool yiLingQu;
+
+    /// <summary>
+    /// True once this object has granted a reward, until ChongZhiLingQu is called.
+    /// </summary>
+    public bool YiLingQu
+    {
+        get { return yiLingQu; }
+    }
+
+    /// <summary>
+    /// Sets the fixed experience for case 3. It takes effect the next time the reward is shown; a
+    /// reward already waiting to be claimed keeps its amount.
     /// </summary>
     public void JiangLiExpShuLiang(long l)
     {
@@ -41,7 +66,18 @@
     {
         Init();
 
-        SetJiangLi();
+        if (shouDongLingQu)
+        {
+            // A claimed reward keeps its label and cannot be claimed again by re-enabling.
+            if (!yiLingQu)
+            {
+                ZhanShiJiangLi();
+            }
+        }
+        else
+        {
+            SetJiangLi();
+        }
     }
 
     private void Init()
@@ -49,10 +85,72 @@
         neiRongText = gameObject.transform.Find("Name/Name_Text").GetComponent<Text>();       
     }
 
+    /// <summary>
+    /// Shows the reward and grants it at once. Every call grants again.
+    /// </summary>
     public void SetJiangLi()
     {
-        // A jiangLiID outside 1 to 7 matches no case, so the label is not changed and nothing is
-        // granted.
+        ZhanShiJiangLi();
+
+        LingQuJiangLi();
+    }
+
+    /// <summary>
+    /// Grants the reward that is shown. It does nothing when no reward is waiting, so a second
+    /// click adds nothing. It returns void so that a Button can call it from the inspector.
+    /// </summary>
+    public void LingQuJiangLi()
+    {
+        if (daiLingQuID == 0)
+        {
+            return;
+        }
+
+        int id = daiLingQuID;
+
+        // Cleared before granting, so that a call made while granting finds nothing waiting.
+        daiLingQuID = 0;
+        yiLingQu = true;
+
+        switch (id)
+        {
+            case 1:
+            case 3:
+                PlayerDataModel.GetInstance().AddJingYan(daiLingQuShuLiang);
+                break;
+
+            case 2:
+            case 4:
+                PlayerDataModel.GetInstance().AddZuanShi((int)daiLingQuShuLiang);
+                break;
+
+            case 5:
+            case 6:
+                PlayerDataModel.GetInstance().AddSiLiao((int)daiLingQuShuLiang);
+                break;
+
+            case 7:
+                // The key reward is always one, so it has no stored amount.
+                PlayerDataModel.GetInstance().AddYaoShi(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes a claimed object ready for a new reward. Call it before the object is enabled again.
+    /// </summary>
+    public void ChongZhiLingQu()
+    {
+        yiLingQu = false;
+    }
+
+    // Writes the label and remembers the kind and amount for LingQuJiangLi. Grants nothing.
+    private void ZhanShiJiangLi()
+    {
+        daiLingQuID = 0;
+
+        // A jiangLiID outside 1 to 7 goes to default, so the label is not changed and nothing is
+        // left to grant.
         switch (jiangLiID)
         {
 
@@ -64,7 +162,7 @@
 
                 neiRongText.text = "经验+" + PlayerDataModel.HumanReadableByteCount(jingYan);
 
-                PlayerDataModel.GetInstance().AddJingYan(jingYan);
+                daiLingQuShuLiang = jingYan;
 
 
 
@@ -103,7 +201,7 @@
 
                 neiRongText.text = "钻石+" + zuanShi.ToString();
 
-                PlayerDataModel.GetInstance().AddZuanShi(zuanShi);
+                daiLingQuShuLiang = zuanShi;
 
                 break;
 
@@ -111,7 +209,7 @@
 
                 neiRongText.text = "经验+" + PlayerDataModel.HumanReadableByteCount(jiangLiExpShuLiang);
 
-                PlayerDataModel.GetInstance().AddJingYan(jiangLiExpShuLiang);
+                daiLingQuShuLiang = jiangLiExpShuLiang;
 
                 break;
 
@@ -119,7 +217,7 @@
 
                 neiRongText.text = "钻石+" + jiangLiZuanShiShuLiang.ToString();
 
-                PlayerDataModel.GetInstance().AddZuanShi(jiangLiZuanShiShuLiang);
+                daiLingQuShuLiang = jiangLiZuanShiShuLiang;
 
                 break;
 
@@ -128,7 +226,7 @@
                 // Case 5 grants exactly one feed; case 6 uses jiangLiSiLiaoShuLiang.
                 neiRongText.text = "宠物饲料+1";
 
-                PlayerDataModel.GetInstance().AddSiLiao(1);
+                daiLingQuShuLiang = 1;
 
                 break;
 
@@ -136,7 +234,7 @@
 
                 neiRongText.text = "宠物饲料+" + jiangLiSiLiaoShuLiang.ToString();
 
-                PlayerDataModel.GetInstance().AddSiLiao(jiangLiSiLiaoShuLiang);
+                daiLingQuShuLiang = jiangLiSiLiaoShuLiang;
 
                 break;
 
@@ -145,11 +243,15 @@
 
                 neiRongText.text = "盗贼的钥匙+1";
 
-                PlayerDataModel.GetInstance().AddYaoShi(1);
-
-                break;
-
-        }
+                break;
+
+            default:
+
+                return;
+
+        }
+
+        daiLingQuID = jiangLiID;
     }
 
 
